When the undo checkout command finishes, the host only gets a true or false back. Yet after a successful undo checkout the open document has moved to a copy in the temp folder, and the host cannot learn where that copy is. It also cannot tell whether the checkout was already released when a later step fails. Please let managed callers read both facts from the command after Execute, as CheckoutReleased and LocalCopyPath. They should describe only the latest run, and the results Execute returns today must stay the same.

Execute answers with a single bool, but it does two things of different weight. It first asks UnlockDocument to undo the checkout, and only when that reports success does it make a local copy in the system temp folder. Once the copy is saved, the open document is no longer the file the host handed in: Word's window caption is even changed to follow the new name. Nothing in that bool says where the document now lives.

The second gap is that false is ambiguous. It is returned when the file or the cache is missing, and when the undo checkout itself reports no success. A failure while saving the copy probably ends in false as well, since the save happens inside the same guarded body; that is worth checking when testing. In that last case the server side is already changed, so a host that reads false as "nothing happened" draws the wrong conclusion and may offer the command again.

I want two read-only values on the command: CheckoutReleased, set as soon as UnlockDocument returns true, and LocalCopyPath, set right after each host's SaveAs returns. Changing the bool into a richer result is out, because Execute looks like part of a contract with the host, and every existing caller would have to follow. Showing the path in a message box would interrupt users who never asked for it. Plain getters cost nothing to a caller that ignores them, and the class already offers its other state as properties.

For the path I read FullName from the active document or workbook instead of reusing the computed target. The host application has the last word on what it saved, and the Word branch already trusts the document for its Name on the following line. If the application adjusts the name, for instance its extension, the property still gives the file that is really open. I take the value before the caption is touched, so a problem with the window does not lose a path that already exists on disk.

Both values have to be cleared at the very top of Execute, ahead of the checks for a missing file or cache. A command object can be run more than once, and an early return must not leave the previous run's answer standing. I use null for "no copy" because it is unambiguous and matches how unset references are handled here. A run that releases the checkout but saves nothing, such as one in a host that is neither Word nor Excel, then reads as CheckoutReleased true with LocalCopyPath null.

Take temp folder T\ and a file named Report.docx in Word. Today a successful run returns true, and the caller has to rebuild T\Report.docx by itself or go without. Afterwards it still gets true, CheckoutReleased is true, and LocalCopyPath is the full name Word reports, normally T\Report.docx. If SaveAs throws instead, CheckoutReleased is true while LocalCopyPath stays null, which tells the host that the checkout is gone but the copy was not made.

Now take a second call on the same object with the file set to null. Execute returns false at its first check, exactly as now. Without the clearing, the properties would still show T\Report.docx and true from the earlier call; with it they read null and false. This is the case I most want a test to pin down, together with a run where the undo checkout reports false, which must leave both values at their cleared state.

The remaining checks are a Word run and an Excel run that compare LocalCopyPath with the FullName of what is open afterwards, and one with a failing save. The new members sit on the class and not on the handler interfaces, so other implementers are unaffected, but a host that only holds an interface reference has to cast to the class to read them. I state that in the comment so nobody looks for them on the interface.

@@ -99,6 +99,33 @@
             m_sSupertip = "";
         }
         
+        #region Outcome of the last Execute
+
+        private bool m_bCheckoutReleased = false;
+        private string m_sLocalCopyPath = null;
+
+        /// <summary>
+        /// True when the undo checkout reported success during the last Execute call. It stays
+        /// true if a later step, such as saving the local copy, fails and Execute returns false.
+        /// Not part of the handler interfaces, so it is read on the class itself.
+        /// </summary>
+        public bool CheckoutReleased
+        {
+            get { return m_bCheckoutReleased; }
+        }
+
+        /// <summary>
+        /// Full path of the local copy that the last Execute call saved, as reported by Word or
+        /// Excel, or null when that call saved no copy.
+        /// Not part of the handler interfaces, so it is read on the class itself.
+        /// </summary>
+        public string LocalCopyPath
+        {
+            get { return m_sLocalCopyPath; }
+        }
+
+        #endregion
+
         #region IWSFileHandler Members
 
         /// <summary>
@@ -265,6 +292,11 @@
         /// </summary>
         public bool Execute(ref bool Cancel)
         {
+            // Forget the outcome of an earlier call first, so that even an early return below
+            // does not leave stale values behind.
+            m_bCheckoutReleased = false;
+            m_sLocalCopyPath = null;
+
             // Execute needs both the file and the cache, and returns false without any message if
             // either is missing.
             if (null == m_wsFile) return false;
@@ -294,6 +326,9 @@
                 // result makes the command report false.
                 if (UnlockDocument())
                 {
+                    // Recorded before the local save, which can still fail.
+                    m_bCheckoutReleased = true;
+
                     // Temp target is the system temp path plus the WorkSite file's name; for
                     // example, temp folder T\ and name Report.docx give T\Report.docx. Any
                     // existing file at that path is removed through MiscUtil before the save.
@@ -324,6 +359,10 @@
                                      ref bTrue, ref missing, ref missing, ref missing,
                                      ref missing, ref missing, ref missing, ref missing,
                                      ref missing, ref missing, ref missing, ref missing);
+                            // Word has the last word on the saved name, so the path is read back
+                            // from the document.
+                            m_sLocalCopyPath = wdApp.ActiveDocument.FullName;
+
                             // After SaveAs the document's Name is the temp file's name, so the
                             // window caption follows it.
                             wdApp.ActiveWindow.Caption = wdApp.ActiveDocument.Name;
@@ -364,6 +403,9 @@
                                                          missing, missing, missing,
                                                         missing, missing);
 
+                            // As for Word, the path is read back from the saved workbook.
+                            m_sLocalCopyPath = xlApp.ActiveWorkbook.FullName;
+
                             xlApp.ActiveWindow.Caption = xlApp.ActiveWorkbook.Name;
                         }
 
